Three funnel steps, SkippedStep5, SkippedStep71 and SkippedStep72, only hold their ids, yet code holding one can tell it from a real step only by its title. Let callers ask an entry directly whether it is a placeholder, so funnel checks need not parse names. Ids and titles must stay unchanged.

SkippedStep5, SkippedStep71 and SkippedStep72 are built exactly like every real step: an Info with a title and an id. The comment above 71 and 72 says they are placeholders that keep the id sequence free of gaps, but that knowledge lives only in the comment and in the names. Given the Info for id 71, code sees id 71 and title "SkippedStep71", and nothing else. Anything that walks the funnel and expects each step to be reached would probably treat these three as steps the player failed to make.

Matching on the title is the obvious workaround, and a fragile one. Skips are also real outcomes here: the level tutorial logs Level1_SkipStep2, and the tasks from five to ten have starts that share an id with a skip to a later level. A loose search for "Skip" would catch those too. A list of placeholder ids kept elsewhere would have to be maintained separately from the entries. I prefer to state the fact where each entry is declared, so Info carries an isPlaceholder value that the three declarations set.

I make it an optional last constructor argument defaulting to false, so every two-argument construction still compiles and yields an ordinary step. The field is readonly, unlike id and title: the instances are shared, and whether an entry is a placeholder has no reason to change at run time. The Info comment speaks of both fields being writable, so it has to be reworded to cover the third. Ids and titles stay as they are, because saved progress or analytics probably rest on them.

With the present constructor, SkippedStep71 gives only 71 and its title; with the new one it also gives isPlaceholder true, while SocialSDK_LogInCheckFinished still gives id 4 and its title, with isPlaceholder false. A test should pin down that exactly the entries with ids 5, 71 and 72 are marked, and that a skip outcome such as Level1_SkipStep2 is not.

@@ -22,7 +22,7 @@
     public static readonly Info SocialSDK_Init = new Info("SocialSDK_Init", 2);
     public static readonly Info SocialSDK_LogInCheck = new Info("SocialSDK_LogInCheck", 3);
     public static readonly Info SocialSDK_LogInCheckFinished = new Info("SocialSDK_LogInCheckFinished", 4);
-    public static readonly Info SkippedStep5 = new Info("SkippedStep5", 5);
+    public static readonly Info SkippedStep5 = new Info("SkippedStep5", 5, isPlaceholder: true);
 		
     /// <summary>
     /// Loading stage, ids 6 to 17: the online check and authorisation each end on one id whatever
@@ -162,8 +162,8 @@
     /// <summary>
     /// Ids 71 and 72 hold placeholder entries named SkippedStep, so the id sequence has no gaps.
     /// </summary>
-    public static readonly Info SkippedStep71 = new Info("SkippedStep71", 71);
-    public static readonly Info SkippedStep72 = new Info("SkippedStep72", 72);
+    public static readonly Info SkippedStep71 = new Info("SkippedStep71", 71, isPlaceholder: true);
+    public static readonly Info SkippedStep72 = new Info("SkippedStep72", 72, isPlaceholder: true);
     /// <summary>
     /// Tasks five to ten, ids 73 to 78: each start shares its id with the skip to the following
     /// level, and task ten's skip names level 14.
@@ -183,21 +183,28 @@
 	
 	
     /// <summary>
-    /// Plain holder of a title and an id; both fields are public and writable, so a changed value
-    /// is seen by every user of the shared static instance.
+    /// Plain holder of a title, an id and a placeholder mark; id and title are public and writable,
+    /// so a changed value is seen by every user of the shared static instance, while the mark is
+    /// fixed at construction.
     /// </summary>
     public class Info
     {
         public int id;
         public string title;
-
         /// <summary>
-        /// Takes title first and id second, the reverse of the field order.
+        /// True for an entry that only holds its id in the sequence and stands for no real step.
         /// </summary>
-        public Info(string title, int id)
+        public readonly bool isPlaceholder;
+
+        /// <summary>
+        /// Takes title first and id second, the reverse of the field order; an entry is a real step
+        /// unless marked otherwise.
+        /// </summary>
+        public Info(string title, int id, bool isPlaceholder = false)
         {
             this.id = id;
             this.title = title;
+            this.isPlaceholder = isPlaceholder;
         }
     }
 }
